Shift names and shift strings are limited to 255 characters, but the cut ignores characters that take two UTF-16 units, such as emoji. When one straddles the limit, half of it stays at the end of the text, and that half cannot be saved and reloaded faithfully. A shortened text should always end on a whole character. Texts within the limit, and all other cuts, must stay as they are.

Both the Name and the StringValue setters compare value.Length with 255 and, if the text is longer, call value.Remove( 255 ). Length and Remove count UTF-16 units, not characters. A character outside the basic plane occupies two units, a high surrogate followed by a low one. If those two sit at indexes 254 and 255, the cut keeps the first and discards the second, so the stored text ends in a lone high surrogate.

That matters beyond display. The program turns shift.Name and shift.StringValue into bytes with new UnicodeEncoding().GetBytes, and that encoder writes U+FFFD in place of an unpaired surrogate. The text held in memory and the text read back later would therefore differ in their last unit, even though the user changed nothing in between. The only safe moment to prevent this is when the text is shortened, because afterwards the other half is gone.

Take 254 letters "a" followed by one emoji, which makes a Length of 256. Today the result is 255 units: the letters plus half an emoji. With the new rule char.IsSurrogatePair( value, 254 ) is true, so the text is cut at 254 and only the letters remain. Now take 255 letters followed by the same emoji, Length 257. Index 254 holds a plain letter, the check is false, and the result is the same 255 letters as before. A text of exactly 255 units comes back untouched in both versions.

I put the rule in one private static helper used by both setters, because the two copies of the cut have the same flaw and should not drift apart. Raising the limit to 256 so the pair fits would be the other obvious way out, but it would loosen a limit that other code or stored data probably relies on, while dropping the split character only ever makes the text one unit shorter. Checking for the complete pair rather than just a high surrogate at 254 also means that input which is already malformed there is cut exactly as it is today. I leave combining marks alone: cutting one off still leaves valid UTF-16, so it is a matter of appearance and not of lost data.

The index is safe, since the helper only reaches the check when Length is at least 256, so positions 254 and 255 both exist. A null value still throws, because Length is read first, and the StringValue setter still marks the parent's checksum after the assignment while Name still does not. The comments in the setters that describe the cut need to follow the new rule. Tests should pin down, for both properties, a pair across the limit giving 254 units, a pair ending exactly at 255 being kept, a pair starting just past the limit giving 255 units, and an ordinary long text still giving 255.

@@ -118,13 +118,9 @@
             }
             set
             {
-                // Names longer than 255 characters are cut to the first 255; a null value throws
-                // because its Length is read.
-                if ( value.Length > 255 )
-                {
-                    value = value.Remove( 255 );
-                }
-                name = value;
+                // Names longer than 255 characters are shortened by CutText; a null value throws
+                // because its Length is read there.
+                name = CutText( value );
             }
         }
 
@@ -285,17 +281,26 @@
             }
             set
             {
-                // Cut to the first 255 characters like Name, but unlike Name this marks the
+                // Shortened by CutText like Name, but unlike Name this marks the
                 // parent's checksum.
-                if ( value.Length > 255 )
-                {
-                    value = value.Remove( 255 );
-                }
-
-                stringValue = value;
+                stringValue = CutText( value );
 
                 ParentObject.InvalidFlags |= ObjInvalidFlags.CHECKSUM;
             }
+        }
+
+        /// <summary>
+        /// Cuts a text to its first 255 characters, or to 254 when the cut would otherwise split a
+        /// surrogate pair. Half a pair is not valid UTF-16 and would not survive being saved.
+        /// </summary>
+        static string CutText( string value )
+        {
+            if ( value.Length <= 255 )
+            {
+                return value;
+            }
+
+            return value.Remove( char.IsSurrogatePair( value, 254 ) ? 254 : 255 );
         }
 
         [Browsable( false )]
